A URL that goes through UrlBuilder and is written out again should keep its meaning, but parts of it are lost today. Parameters with an empty value and parameters that are only a name are dropped, and the part after "#" has no place in the builder. Adding a parameter with a null value even makes ToString fail. Empty parameters should survive as "name=", and bare names or null values should be written as just the name, unless that name also carries a value. The fragment should be kept, be readable and settable as Fragment, and come last in the output.

UrlBuilder does two jobs: it takes a URL apart in its constructor and puts one together in ToString. The two halves do not agree on what a URL may contain. The constructor throws away some parameters that ToString could write without trouble, and ToString fails on a state that the Query collection lets any caller create. The fragment has no field at all, so neither half knows about it.

The loss in the constructor comes from two conditions. Each piece between "&" characters is split at the first "=", and it is only looked at further when the split gives two parts. A piece such as "flag" gives one part and is silently skipped. Then there is a check that the value is not empty, so "view=" gives two parts but is skipped as well. Neither is malformed: a page that tests for the presence of a name sees a different request once the URL has passed through the builder.

Take the query "?view=&flag&id=7". Under the present lines "view=" fails the check on the empty value, "flag" fails the check on the number of parts, and only id with the value "7" reaches the collection. ToString then writes "?id=7". Under the new lines view is stored with an empty string, flag with a null value and id with "7", and the query is written as "?view=&flag&id=7", which is what went in.

The writing side has a sharper problem. NameValueCollection accepts Add with a null value and keeps the name, but GetValues returns null for a name that has no value. The present loop runs foreach directly over that result, so one call such as Query.Add("ContentType", null) is enough to make ToString throw a NullReferenceException. If the null gets in through Set instead, the array holds a null entry, and Uri.EscapeDataString rejects it with an ArgumentNullException.

This matters for real use. TransactionInfo adds a dozen or so parameters to an empty builder, among them strings like ItemUrl, ReturnUrl and ContentType, and probably not all of them are always filled. I want such a call to give a usable URL in which the unset parameter appears as a bare name, rather than an exception from deep inside string building. Values that are set, including empty strings, are written exactly as now.

That gives a simple mapping: an empty string means "name=", and null means the name alone. I prefer it to treating null as empty, because then "?flag" would come back as "?flag=", which is a different text. I also prefer it to the convention of storing a bare name as a value under a null key. The present output writes the key followed by "=", so that convention would turn "flag" into "=flag", and callers going through the names would not find it.

The mapping has one limit that I accept. NameValueCollection keeps no trace of a null added next to a real value under the same name, so "?a&a=1" comes back as "?a=1". Avoiding that would need a different collection type behind Query, and callers already use that property as a NameValueCollection. The case is rare, so I leave it and spell it out in the property's comment.

Once bare names are accepted, the empty piece needs thought. Today a doubled or trailing "&" gives an empty piece that disappears only because it has a single part. If I simply stored every piece without "=", "?a=1&&b=2" would gain a parameter with an empty name. So empty pieces are skipped explicitly, and a query consisting only of "?" still gives an empty collection. Splitting at the first "=" stays, so "a=b=c" still yields the value "b=c".

For the fragment, I cut the string at the first "#" before the parser sees it. The other way is to hand over the whole URL and search for the fragment separately, but then the result would depend on whether the parser leaves it in the path or the query, and in the worst case it would appear twice. With the cut made first, the parser can only return parts that belong in front of it. A literal "#" inside a value is not affected, because in a valid URL it is escaped as "%23".

Cutting first also matters for fragments that look like queries. For a URL ending in "/list?id=3#/detail?tab=2&edit", everything after the first "#" is fragment, and its "?" and "&" never reach the parameter split. The parameter is id with "3", the fragment is "/detail?tab=2&edit", and the output ends in "?id=3#/detail?tab=2&edit", provided the parser returns the path "/list" unchanged. A null URL is passed on to the parser as before, so whatever it does with null stays its own decision.

I store the fragment as it was written and do not escape it on output, the same treatment that the path gets. Running Uri.EscapeDataString over it would turn "/detail" into "%2Fdetail" and break client-side routes, and decoding on the way in would make it impossible to restore the text exactly. The price is that a caller who sets it must supply text that is already escaped and leaves out the "#", which the comment on the property says. An empty fragment is treated like none, so a lone trailing "#" is not written.

Since both halves of the query handling change, I move each into a private static method, one that reads and one that writes. That leaves the constructor and ToString as a plain sequence of parts, and the two rules about null and empty values stand close together where they can be compared. In the writer, a separator that starts as "?" and becomes "&" after the first parameter replaces the boolean flag with its two branches. An empty collection writes nothing, so a separate check on the count is no longer needed.

I stay away from neighbouring questions. Parameter names are still taken and written as they are, repeated names are still grouped in the order of the collection, and a "+" in a value is not read as a space. Each of those would alter URLs that work today and deserves its own decision. What a caller will notice is limited: Query can hold more entries than before, an empty parameter now returns an empty string where its lookup used to return null, and a bare name shows up among the keys while its lookup still gives null.

Tests should pin down both directions. The query "?view=&flag&id=7" should come back unchanged, "?a=1&&b=2" should come back as "?a=1&b=2", and "?a&a=1" should give "?a=1" so that the limit is on record. A builder made from nothing should write "?ContentType" for a null value, through both Add and Set, and "?ContentType=" for an empty one. For the fragment, a URL with a "?" behind the "#" should keep both parts separate, changing Fragment should replace only the end of the URL, and setting it to null should remove the "#" as well.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Class to allow convenient construction and modification of a URL.
+    /// Class to allow convenient construction and modification of a URL. Parameters without a
+    /// value and the fragment of a parsed URL are kept when the URL is written again.
     /// </summary>
     public sealed class UrlBuilder
     {
@@ -25,6 +26,8 @@
 
         private NameValueCollection _query;
 
+        private string _fragment;
+
         #endregion
 
         #region Public Constructors
@@ -42,6 +45,14 @@
         /// <param name="url">Valid URL.</param>
         public UrlBuilder(string url)
         {
+            // Cut off the fragment first, so that it cannot end up in the path or the query.
+            var fragmentStart = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                _fragment = url.Substring(fragmentStart + 1);
+                url = url.Substring(0, fragmentStart);
+            }
+
             var parser = new Url(url);
             _scheme = parser.Scheme;
             _host = parser.Host;
@@ -56,24 +67,7 @@
             var q = parser.Query;
             if (!string.IsNullOrEmpty(q))
             {
-                _query = new NameValueCollection();
-
-                string[] nameValues = q.Substring(1).Split('&');
-
-                foreach (var t in nameValues)
-                {
-                    var nameValue = t.Split(new[] { '=' }, 2);
-
-                    if (nameValue.Length == 2)
-                    {
-                        var name = nameValue[0];
-                        var value = nameValue[1];
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            _query.Add(name, Uri.UnescapeDataString(value));
-                        }
-                    }
-                }
+                _query = ParseQuery(q.Substring(1));
             }
         }
 
@@ -120,7 +114,8 @@
 
         /// <summary>
         /// Gets and sets any name/value pairs that follow the file name on the URL after the "?"
-        /// character.
+        /// character. An empty value is written as "name=", a null value as the name alone. A null
+        /// value is not kept if the same name also has another value.
         /// </summary>
         public NameValueCollection Query
         {
@@ -133,6 +128,17 @@
 
                 return _query;
             }
+        }
+
+        /// <summary>
+        /// Gets and sets the fragment that follows the "#" character at the end of the URL. The
+        /// value does not include the "#" character and is written as it is, so it must already be
+        /// escaped. A null or empty fragment will not be outputted in the URL.
+        /// </summary>
+        public string Fragment
+        {
+            get { return _fragment; }
+            set { _fragment = value; }
         }
 
         #endregion
@@ -168,31 +174,78 @@
                 builder.Append(_path);
             }
 
-            if (_query != null && _query.Count > 0)
-            {
-                var first = true;
-                for (var i = 0; i < _query.Count; i++)
-                {
-                    foreach (var value in _query.GetValues(i))
+            if (_query != null)
+            {
+                AppendQuery(builder, _query);
+            }
+
+            if (!string.IsNullOrEmpty(_fragment))
+            {
+                builder.Append('#').Append(_fragment);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the name/value pairs of a query.
+        /// </summary>
+        /// <param name="query">Query without the leading "?" character.</param>
+        /// <returns>Name/value pairs. The value is null for a name without a "=" character.</returns>
+        private static NameValueCollection ParseQuery(string query)
+        {
+            var result = new NameValueCollection();
+
+            foreach (var parameter in query.Split('&'))
+            {
+                // A leading, trailing or doubled "&" leaves an empty piece behind.
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+
+                var separatorIndex = parameter.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    result.Add(parameter, null);
+                }
+                else
+                {
+                    var name = parameter.Substring(0, separatorIndex);
+                    var value = parameter.Substring(separatorIndex + 1);
+                    result.Add(name, Uri.UnescapeDataString(value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the query with its leading "?" character, or nothing if there are no parameters.
+        /// </summary>
+        /// <param name="builder">Builder that receives the query.</param>
+        /// <param name="query">Name/value pairs to write.</param>
+        private static void AppendQuery(StringBuilder builder, NameValueCollection query)
+        {
+            var separator = '?';
+            for (var i = 0; i < query.Count; i++)
+            {
+                // GetValues returns null for a name that was only added with a null value.
+                foreach (var value in query.GetValues(i) ?? new string[] { null })
+                {
+                    builder.Append(separator).Append(query.GetKey(i));
+                    separator = '&';
+
+                    if (value != null)
                     {
-                        if (first)
-                        {
-                            builder.Append('?');
-                            first = false;
-                        }
-                        else
-                        {
-                            builder.Append('&');
-                        }
-
-                        builder.Append(_query.GetKey(i));
-                        builder.Append('=');
-                        builder.Append(Uri.EscapeDataString(value));
+                        builder.Append('=').Append(Uri.EscapeDataString(value));
                     }
                 }
             }
-
-            return builder.ToString();
         }
 
         #endregion
